FocusedElementName only takes effect in some template columns. If the editing template comes from CellEditingTemplateSelector, no element gets the focus. The same happens if the named element is already loaded when editing starts, or is a container that cannot take focus itself. In the container case, the first focusable element inside should get it. The name also cannot be bound or set from a style, unlike the column's template properties. Finally, text in the focused TextBox is always selected. Add a bindable SelectTextOnEdit property, true by default; when false, the caret goes to the end of the text instead.

FocusedElementName is meant to let a column author say which control inside the editing template gets the focus when a cell enters edit mode. The present lookup keeps that promise for one arrangement only. PrepareCellForEdit checks that the editing element is a ContentPresenter, reads presenter.ContentTemplate, calls FindName on it, and hooks Loaded on whatever comes back. Each of those steps silently drops a case that the column's public surface otherwise allows.

The largest gap is the selector. CellEditingTemplateSelector is a public property whose changes go to the matching DataGridTemplateColumn property, so choosing an editing template per row is plainly supported. With only a selector in use, the presenter's ContentTemplate is null. The null-conditional call then yields null, the type pattern fails, and nothing is hooked. The user enters edit mode and still has to click into the editor, with no hint that the name was ignored.

The second gap is timing. The focus is taken only in the Loaded handler. That is right for an element that is still being brought into the tree, but Loaded is not raised again for one that is already loaded. The grid probably runs a layout pass before it prepares the cell, so a named element that already reports itself as loaded at this point is a realistic case. For it, the handler would sit there unused until some later reload.

The third gap is what happens once the handler runs. It calls Focus on the named element and then selects all the text if that element is a TextBox. If the name belongs to a Grid or a typical UserControl, Focusable is false, Focus does nothing, and the cast to TextBox gives null. Naming a container is a natural thing to do when the editor is a small composite, so I want the focus to go to the first focusable element inside it.

For the selector case I first consider asking the selector again, through SelectTemplate, and calling FindName on the result. It is short, but it rests on the selector returning the very same template instance twice, and FindName is only meaningful on the template that was really applied to the presenter. A selector that builds a template on each call would break that. Searching the elements the presenter has actually created has no such dependency, so that is what I choose.

The search walks the visual tree from the presenter and compares two things: the element's Name, and whether its TemplatedParent is this presenter. The second check matters. Without it, a name such as "editor" could match a part inside the control template of some nested control. Elements created from the data template have the presenter as their templated parent, while parts of a nested control have that control. The walk still passes through nested controls, because the wanted element may be presented inside one.

For a column with a fixed CellEditingTemplate I keep FindName. It looks in the template's own name scope, so it can also find elements that are not currently in the visual tree, for instance inside a tab that is not selected. Replacing it with the walk would lose those for columns that work today. The selector path does carry that limit: a named element that has not been brought into the visual tree is not found. That seems acceptable, because such an element could not take the focus at that moment anyway. ContentTemplate is tested first, which matches the precedence the presenter itself gives it over a selector.

Before either lookup I call ApplyTemplate on the presenter. If the template is already applied this has no effect, and if it is not, the content exists by the time it is searched. The result then no longer depends on when the framework happens to build the content, and the comment that mentions an unapplied template can be reduced to the one case that remains, a name the template does not contain.

Once the element is found there are two routes. If IsLoaded is true, the focus is taken at once; otherwise the existing deferral to Loaded stays, including the unsubscription that makes it happen only once. Both routes end in one shared method, so the rules for containers and for text selection cannot drift apart. That method needs the column's settings through Parent, so the Loaded handler can no longer be static. It is private, so no caller is affected.

Inside that method I branch on Focusable and not on the return value of Focus. Focus can return false for reasons unrelated to the element being a container, such as the window not being active, and moving the focus elsewhere in that case would change what a plain TextBox gets today. Only a non-focusable element goes through MoveFocus with the First direction. If that call reports failure, no element counts as focused, so a TextBox somewhere else on the window cannot have its text selected by mistake.

FocusedElementName is a plain auto-property at present, so it cannot be the target of a binding or of a style setter. Once different rows can show different templates, being able to drive the name from outside becomes more useful, and the column's template properties are already dependency properties. I register it the same way with a null default. The CLR property keeps its name, type and initial value, so object initializers such as the one the table uses to create these columns keep compiling. No change callback is needed, because the name is read each time a cell is prepared for editing.

Selecting all the text suits short values that get replaced, but it is a nuisance for longer text that people extend: the first keystroke wipes the cell. SelectTextOnEdit covers that and defaults to true, so existing columns keep the selection they have. When it is false I set the caret to the end explicitly, since leaving it alone would probably put it before the first character. The setting concerns a TextBox only; other controls keep their own focus behaviour.

Take a column that has only a selector, with FocusedElementName set to "editor" and a TextBox of that name holding "12.50". Today ContentTemplate is null, the lookup gives null, and the focus does not move. With the new code the walk finds the TextBox, gives it the focus and selects all five characters. With SelectTextOnEdit set to false, CaretIndex becomes 5 and nothing is selected. If "editor" is instead a Grid holding that TextBox in a fixed template, Focus on the Grid does nothing today, whereas afterwards MoveFocus reaches the TextBox and the same selection rule applies.

Tests should pin down a selector-only column, a fixed template as the regression case, a name that matches nothing, and a nested control whose own template contains the same name. They should also cover an element that is already loaded, a container with and without a focusable child, and both values of SelectTextOnEdit. These need a real window and a running dispatcher, because focus and Loaded depend on both. The hierarchical column derives from this class and its internal column from the nested one, so it should get all of this as well; it still has to be checked that its editing element is a ContentPresenter, since any other element type is skipped as before.

@@ -8,6 +8,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using Zenlelio.WELVIREL.UI.Enumerations;
     using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 
@@ -54,6 +56,10 @@
         /// Gets or sets a template selector that provides your own logic for
         /// choosing between multiple DataTemplate instances.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FocusedElementName"/> is looked up in the template chosen here, unless
+        /// <see cref="CellEditingTemplate"/> is set, which takes precedence.
+        /// </remarks>
         public DataTemplateSelector CellEditingTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(CellEditingTemplateSelectorProperty); }
@@ -144,7 +150,24 @@
         /// Gets or sets a <see cref="string"/> instance representing the name of the control inside the element editing style
         /// that will have the focus by default.
         /// </summary>
-        public string FocusedElementName { get; set; }
+        /// <remarks>
+        /// The name is read each time a cell enters edit mode. When it belongs to a container that
+        /// cannot take the focus, the first focusable element inside the container receives it.
+        /// </remarks>
+        public string FocusedElementName
+        {
+            get { return (string)GetValue(FocusedElementNameProperty); }
+            set { SetValue(FocusedElementNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the FocusedElementName dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusedElementNameProperty =
+            DependencyProperty.Register(@"FocusedElementName",
+                typeof(string),
+                typeof(UITableTemplateColumn),
+                new FrameworkPropertyMetadata(default(string)));
 
         #endregion FocusedElementName
 
@@ -175,6 +198,29 @@
         /// </summary>
         internal bool IsRowHeightSet { get { return _RowHeight.HasValue; } }
         #endregion RowHeight
+
+        #region SelectTextOnEdit
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all the text is selected when a TextBox receives
+        /// the focus through <see cref="FocusedElementName"/>. Otherwise the caret is placed at the end.
+        /// </summary>
+        public bool SelectTextOnEdit
+        {
+            get { return (bool)GetValue(SelectTextOnEditProperty); }
+            set { SetValue(SelectTextOnEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the SelectTextOnEdit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectTextOnEditProperty =
+            DependencyProperty.Register(@"SelectTextOnEdit",
+                typeof(bool),
+                typeof(UITableTemplateColumn),
+                new FrameworkPropertyMetadata(true));
+
+        #endregion SelectTextOnEdit
 
         #endregion Properties
 
@@ -286,13 +332,18 @@
                 // Make sure the actual edit element has the focus.
                 if (!string.IsNullOrWhiteSpace(tableColumn?.FocusedElementName))
                 {
-                    // FindName on a template needs the element the template was applied to, which
-                    // here is the presenter.
+                    // The editing template is searched through the presenter that shows it.
                     if (editingElement is System.Windows.Controls.ContentPresenter presenter)
                     {
-                        // When the template is not applied yet or does not contain the name,
-                        // nothing receives focus.
-                        if (presenter.ContentTemplate?.FindName(tableColumn.FocusedElementName, editingElement) is FrameworkElement element)
+                        // When the template does not contain the name, nothing receives focus.
+                        var element = FindEditingElement(presenter, tableColumn.FocusedElementName);
+
+                        if (element != null && element.IsLoaded)
+                        {
+                            // Loaded is not raised again for an element that is already loaded.
+                            FocusEditingElement(element);
+                        }
+                        else if (element != null)
                         {
                             // Focus is deferred to Loaded because the named element may not be in
                             // the visual tree yet.
@@ -304,6 +355,40 @@
                 return null;
             }
 
+            /// <summary>
+            /// Finds the named element in the editing template that the presenter shows.
+            /// </summary>
+            private static FrameworkElement FindEditingElement(System.Windows.Controls.ContentPresenter presenter, string name)
+            {
+                // Has no effect when the template is already applied.
+                presenter.ApplyTemplate();
+
+                if (presenter.ContentTemplate != null)
+                    return presenter.ContentTemplate.FindName(name, presenter) as FrameworkElement;
+
+                // The presenter does not expose the template its selector chose, so the elements
+                // created from that template are searched instead.
+                return FindTemplateChild(presenter, presenter, name);
+            }
+
+            private static FrameworkElement FindTemplateChild(DependencyObject node, DependencyObject templatedParent, string name)
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(node, i);
+
+                    // Comparing the templated parent skips equal names inside nested templates.
+                    if (child is FrameworkElement element && element.TemplatedParent == templatedParent && element.Name == name)
+                        return element;
+
+                    var match = FindTemplateChild(child, templatedParent, name);
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
+            }
+
             private FrameworkElement GetElement(DataGridCell cell, FrameworkElement element)
             {
                 if (element != null)
@@ -321,16 +406,44 @@
                 return element;
             }
 
-            private static void OnEditingFocusedElementLoaded(object sender, RoutedEventArgs routedEventArgs)
+            private void FocusEditingElement(FrameworkElement element)
+            {
+                IInputElement focused = element;
+
+                if (element.Focusable)
+                {
+                    element.Focus();
+                }
+                else
+                {
+                    // A container such as a panel cannot take the focus itself, so the first
+                    // focusable element inside it does.
+                    var moved = element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    focused = moved ? Keyboard.FocusedElement : null;
+                }
+
+                if (focused is TextBox textBox)
+                {
+                    if ((Parent as UITableTemplateColumn)?.SelectTextOnEdit ?? true)
+                    {
+                        // Selecting all the text in a TextBox lets typing replace the current value.
+                        textBox.SelectAll();
+                    }
+                    else
+                    {
+                        textBox.CaretIndex = textBox.Text.Length;
+                    }
+                }
+            }
+
+            private void OnEditingFocusedElementLoaded(object sender, RoutedEventArgs routedEventArgs)
             {
                 if (sender is FrameworkElement element)
                 {
                     // Unsubscribed first so focus is taken only once, even if the element loads
                     // again later.
                     element.Loaded -= OnEditingFocusedElementLoaded;
-                    // Selecting all the text in a TextBox lets typing replace the current value.
-                    element.Focus();
-                    (element as TextBox)?.SelectAll();
+                    FocusEditingElement(element);
                 }
             }
 
